Uploading a file whose name already exists in the Data folder silently replaces the existing file. The user gets the same "File berhasil diupload!" message either way, so an older document can be lost without anyone noticing. Uploads should keep the existing file and store the new one under a numbered variant of its name, such as "laporan (1).pdf". The message should tell the user the name the file was stored under whenever it differs. The list should also refresh after a successful upload, so the new file shows up without paging or reloading.

Today `ubtn_Save_Click` takes the bare name of the posted file with `System.IO.Path.GetFileName` and builds `SaveLocation` as `Server.MapPath ("../Data/") + fn`. It rejects names that `FileUtil.IsServerFile` flags, then calls `File1.PostedFile.SaveAs (SaveLocation)`. Nothing checks whether a file with that name is already in the folder. `SaveAs` simply writes over it, and the label reads "File berhasil diupload!" whether or not something was replaced. Anyone sharing this folder can therefore wipe out someone else's file just by uploading a document with a common name.

The grid is also left alone after an upload. `BindGrid` runs on the first load and when paging, and the delete path passes it to `FileUtil.DeleteChecked` as its refresh callback. The save handler never calls it, so a freshly uploaded file does not show up until the user pages or reloads. Keeping an upload under a different name makes this worse: the user is told a name they cannot see in the list.

What I want is that an upload never replaces an existing file. If the name is free it is used as is. Otherwise I add " (1)", " (2)" and so on before the extension until a free name turns up. This is the convention most desktop tools use, so users will recognise it. I considered rejecting the upload with a "file already exists" message instead. That would push the user into renaming the file locally and trying again, and that is clumsier than simply storing both. A true replace option would need a control in the popup's markup, and this feature should stay within the code-behind.

I will write a small private static helper in the page-method region. It takes the physical folder and the bare file name. It returns the original name when `File.Exists` reports no file at `Path.Combine (folder, fileName)`. Otherwise it splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and tries numbered candidates. The loop needs an upper bound so that a folder stuffed with hundreds of "x (n).pdf" files cannot keep the request spinning. I will put that bound in a class-level constant of 1000 attempts. When every candidate is taken, the helper returns null and the handler shows a message asking the user to rename the file. I use `Path.Combine` in the helper so it does not matter whether `MapPath` returns the folder with or without a trailing separator. For the actual save I keep the existing concatenation, since that is how the path was built before.

Some examples. With "laporan.pdf" already in the folder, uploading "laporan.pdf" today overwrites it and shows "File berhasil diupload!". With the new code the file is stored as "laporan (1).pdf" and the label reads "File berhasil diupload sebagai laporan (1).pdf!". If "laporan (1).pdf" also exists, the next upload becomes "laporan (2).pdf". Uploading "catatan.txt" into a folder that has no such file behaves as before: it is stored under that name with the unchanged "File berhasil diupload!" message.

Some edge cases follow from the split. A name without an extension, such as "README", gets " (1)" appended at the end, giving "README (1)". A double extension like "arsip.tar.gz" becomes "arsip.tar (1).gz", because `GetExtension` only takes the last part. That keeps the real extension intact, and I accept the slightly odd look. Because the extension never changes, renaming cannot turn an allowed file type into a different one.

The `IsServerFile` check stays where it matters: it runs on the uploaded name `fn` before anything is looked up or written. A rejected name is still rejected with the same text, "file ini tidak bisa di simpan". I move the `SaveLocation` computation below that check and below the renaming, since it now depends on the chosen name. Computing it earlier had no side effects, so the order of what the user sees does not change. The "Pilih file yang akan diupload!" branch for an empty upload, and the catch that reports "Error :" plus the exception message, are also untouched.

The message with the stored name includes text that came from the client's file name. A Label writes its Text without encoding, so I pass the name through `HttpUtility.HtmlEncode`. `HttpUtility` is already used on this page in `ugrv_list_RowCommand`, so no new import is needed. `File` and `Path` come from `System.IO`, which is already imported.

After a successful `SaveAs` I call `BindGrid`, just as the delete path does through its callback. `BindGrid` rebuilds the list from the directory and keeps the current `PageIndex`, so the user stays on the page they were viewing. The new file appears on whatever page the directory order puts it. The call sits inside the try, so a failed save does not rebind, and an exception while reading the directory is reported through the same message path.

There is an inherent race between the `File.Exists` probe and `SaveAs`. Two users uploading the same name at the same moment could both pick "laporan (1).pdf", and the later write wins. Closing that would need an exclusive create, and `HttpPostedFile.SaveAs` does not offer one. For an admin upload page like this, narrowing the window from "always overwrites" to "overwrites only on a simultaneous collision" is the sensible step. I will not pretend it is airtight.

The header comment at the top of the file describes the upload as simply going into the folder. The comment inside the save handler says only the bare name is kept and checked. Both need a clause about the renaming, so they stay true. Nothing public changes: the event handler signatures stay the same, and so do `BindGrid` and the grid's `Name` data key. Rows are still keyed by file name, so `RowCommand` opens the renamed file correctly.

A test should pin down several things. An upload into an empty folder keeps its name and the old message. A second upload of the same name produces "name (1).ext" and leaves the first file's bytes untouched. A third produces "name (2).ext". A name without an extension gets the suffix at the end. A server-file name is still refused before any probing. A successful upload makes the new file appear in the grid's data without a page change. The exhaustion path can be covered by pre-creating the original plus all 1000 numbered variants and checking that the rename message is shown and nothing is written.

@@ -1,7 +1,8 @@
 /*
  * Lists the files in ../Data/ in a paged grid, uploads into that folder through a modal popup, and
- * opens a clicked file in a new browser window. BindGrid rebuilds the rows on first load and on
- * paging. Deleting is handed to FileUtil.DeleteChecked, which gets the grid, the physical folder,
+ * opens a clicked file in a new browser window. An upload never replaces an existing file: when the
+ * name is taken it is stored as "name (1).ext", "name (2).ext" and so on. BindGrid rebuilds the rows
+ * on first load, on paging and after an upload. Deleting is handed to FileUtil.DeleteChecked, which gets the grid, the physical folder,
  * the error label and BindGrid as a callback. Rows are keyed by file name, so RowCommand can map a
  * clicked row back to its file.
  */
@@ -27,6 +28,9 @@
 	{
 		#region LOGIC HERE
 
+		// how many numbered names are tried before an upload with a taken name is refused
+		private const int MaxRenameAttempts = 1000;
+
 		#region THIS PAGE EVENT
 		// operasi pada saat page diload
 		protected void Page_Load (object sender, System.EventArgs e)
@@ -57,6 +61,25 @@
 			ugrv_list.DataBind ();
 
 		}
+
+		/// <summary>
+		/// Returns a name that is not used yet in the given folder. A free name is returned as is;
+		/// otherwise " (1)", " (2)" ... is put before the extension until a free name is found.
+		/// Returns null when all MaxRenameAttempts numbered names are already taken.
+		/// </summary>
+		private static string GetUniqueFileName (string folder, string fileName)
+		{
+			if (!File.Exists (System.IO.Path.Combine (folder, fileName)))
+				return fileName;
+			string baseName = System.IO.Path.GetFileNameWithoutExtension (fileName);
+			string ext = System.IO.Path.GetExtension (fileName);
+			for (int i = 1; i <= MaxRenameAttempts; i++) {
+				string candidate = baseName + " (" + i + ")" + ext;
+				if (!File.Exists (System.IO.Path.Combine (folder, candidate)))
+					return candidate;
+			}
+			return null;
+		}
 		#endregion
 
 
@@ -107,16 +130,27 @@
 			if (File1.PostedFile != null && File1.PostedFile.ContentLength > 0) {
 
 				// Only the bare file name is kept, and the server-file check runs on that name
-				// before anything is written.
+				// before anything is written. A name that already exists in the folder gets a
+				// number before its extension, so an existing file is never replaced.
 				string fn = System.IO.Path.GetFileName (File1.PostedFile.FileName);
-				string SaveLocation = Server.MapPath ("../Data/") + fn;
+				string folder = Server.MapPath ("../Data/");
 				if (Usadi.Valid49.Util.FileUtil.IsServerFile (fn)) {
 					ulbl_error.Text = "file ini tidak bisa di simpan";
 					return;
 				}
+				string storedName = GetUniqueFileName (folder, fn);
+				if (storedName == null) {
+					ulbl_error.Text = "Nama file sudah terlalu banyak dipakai, ganti nama file!";
+					return;
+				}
+				string SaveLocation = folder + storedName;
 				try {
 					File1.PostedFile.SaveAs (SaveLocation);
-					ulbl_error.Text = "File berhasil diupload!";
+					if (storedName == fn)
+						ulbl_error.Text = "File berhasil diupload!";
+					else
+						ulbl_error.Text = "File berhasil diupload sebagai " + HttpUtility.HtmlEncode (storedName) + "!";
+					BindGrid ();
 				} catch (Exception ex) {
 					ulbl_error.Text = "Error :" + ex.Message;
 				}
